A shop cell's countdown looks exactly the same with five hours left as with five seconds left. This applies both to the promotion expiry timer and to the free stamina recharge timer. Players get no cue that a deal is about to disappear, or that a free charge is nearly ready.

Designers want to set an urgency threshold per prefab. Once that many seconds or fewer remain, the countdown should change colour and optionally pulse. A cell that is reused or whose countdown stops must go back to its normal look. With no threshold set, the cell should behave exactly as it does now.

Both countdowns in this cell write into the same label, `labelRemainingTime`. `UpdatePackageLeftTime` computes `leftExposureTime` from the cached promotion data and the current UTC timestamp. `UpdateFreeChargingStaminaTime` computes `leftTime` from the last free-charging update plus the configured period. Each turns its seconds into text with `GHelper.LeftTimeString`, assigns it, and waits a second. Nothing else about the label ever changes, so the number of seconds left has no visual weight. The data that would drive an urgency cue is already sitting in a local variable on every tick; it just isn't used for anything but text.

The feature is therefore a per-tick decision taken from the same `long` each loop already holds. Three inspector options on the cell control it. `urgentLeftSeconds` is the threshold, and zero or less turns the feature off. `colorUrgentTime` is the tint. `pulseUrgentTime` and `pulseUrgentScale` control an optional punch. The threshold defaults to 0, so every existing prefab keeps its current behaviour until a designer opts in. Both coroutines funnel through one private helper, `ApplyRemainingTimeUrgency(long)`. That way the promotion timer and the stamina timer can never disagree about what "urgent" means.

I considered leaving the label's colour to `LeftTimeString`, for example by returning NGUI colour-coded text. That helper is shared and probably used by other screens. It also has no idea which threshold a given cell wants, so the decision belongs here.

I also considered one threshold per countdown kind. But a cell runs at most one countdown at a time: `Ready` picks either the promotion branch or the stamina branch, and `UpdateByBuyEvent` only restarts the stamina one. So one threshold per prefab is enough, and it keeps the inspector small.

The label's normal colour has to come from somewhere. I don't want to hard-code white, because prefabs can style the label. So `Ready` captures `labelRemainingTime.color` the first time it runs and records that in `hasNormalTimeColor`. Every later `Ready` puts that colour back through `ResetRemainingTimeUrgency`. This matters because the comment above the icon reset in `Ready` already says a reused cell must keep nothing from its previous product. A cell that last showed a red promotion timer and is then rebound to an ordinary item must not come back red when its label is next shown. The capture sits after the two `SetActive(false)` calls and before the icon reset, well before either coroutine can start and tint anything. `Ready` only stops the old coroutine inside the branches that start a new one, so without this unconditional reset a plain item would inherit the tint.

Both helpers return early while `hasNormalTimeColor` is false. The reason is that `StopRemainerTimeUpdateCoroutine` is public, and its comment says outside code is expected to call it. It could be called before the first `Ready`, and writing a default colour into the label at that point would be wrong.

Resetting also has to happen wherever a countdown ends. Inside `StopRemainerTimeUpdateCoroutine`, the reset goes in the branch that actually stopped something. A countdown cut off halfway, from outside or by `UpdateByBuyEvent` restarting the stamina timer, should not leave a tinted or half-punched label behind. `UpdateByBuyEvent` starts a fresh stamina coroutine right after stopping, and that coroutine re-evaluates on its first tick. So the label is briefly normal and then correct again, which is fine.

At the natural end of `UpdatePackageLeftTime`, the reset comes just before `HidePromotionPackage`. The card shrinks and deactivates, and I'd rather not have a punch tween still running on a label whose object is going inactive. The comment above that call describes what any exit does, so it has to mention the reset as well. At the end of `UpdateFreeChargingStaminaTime`, the reset comes just before the label is hidden.

The pulse uses DOTween, which the file already imports for `DOScale`. `DOPunchScale` returns the transform to its starting scale when it finishes. Each tick first calls `DOKill(true)` on the label's transform, so any unfinished punch is completed and its scale restored before a new one starts. Punches therefore never stack and the scale never drifts. The punch lasts 0.3 seconds against a one-second wait, so normally the previous one has already finished anyway. `ResetRemainingTimeUrgency` also uses `DOKill(true)` to finish any punch before restoring the colour.

When a tick is not urgent, the helper writes back the normal colour. This covers a stamina countdown that is restarted with more time left than the threshold. It also keeps the helper free of state beyond the cached colour.

Take the promotion case with `urgentLeftSeconds` set to 60. If `exposureTime - GetUnixTimestampWithUtc()` is 300, then today the label shows the text for 300 seconds in its prefab colour. With the change the result is the same, because 300 is greater than 60. With 45 seconds left, today the label looks exactly as it did at 300. Now it turns `colorUrgentTime` and punches by `pulseUrgentScale` on that tick and on every following second until `LeftTimeString` returns empty. At that point the loop breaks, the label is reset, and the card hides as before. The comparison is inclusive, so exactly 60 seconds left is already urgent.

For the stamina timer, take a last update at 1000, a period of 600 and a current time of 1570. That gives `leftTime` of 30, which is urgent under the same threshold. At 1300 the value is 300, which is not urgent.

Edge cases follow from the comparison. A threshold of 0 or a negative value makes `isUrgent` always false, so the label is only ever set to the colour it already had. With pulse disabled, only the colour changes. Negative or zero seconds left do not reach the helper in practice, because both loops break on an empty time string before assigning text. Even if they did, they would count as urgent whenever the threshold is positive, which is harmless.

Hidden-shop promotions never start a countdown in `Ready`, so they are unaffected. Cells without any countdown only go through the reset in `Ready`, which restores the colour the label already had.

A test should pin down several things. With the default threshold, the label colour and scale never change across many ticks of either coroutine. With a threshold of 60, a promotion at 61 seconds keeps the prefab colour and one at 60 turns urgent. A cell rebound by `Ready` after an urgent countdown starts with the prefab colour. Stopping through `StopRemainerTimeUpdateCoroutine` during an urgent tick leaves the label in its prefab colour and at unit scale. Calling `StopRemainerTimeUpdateCoroutine` before any `Ready` does not touch the label.

No public member changes meaning. `pitem`, `selectedShopItem` handling, `HidePromotionPackage` and `StopRemainerTimeUpdateCoroutine` keep their signatures and behaviour for their existing callers. The only visible difference for them is the extra reset inside the stop, which only affects the label's look.

@@ -32,6 +32,23 @@
 	public UILabel labelName;
 	
 	public UILabel labelRemainingTime;
+	/// <summary>
+	/// Seconds left at or below which a countdown is drawn as urgent. 0 or less keeps the
+	/// label looking the same for the whole countdown.
+	/// </summary>
+	public int urgentLeftSeconds = 0;
+	/// <summary>
+	/// Label colour while a countdown is urgent.
+	/// </summary>
+	public Color colorUrgentTime = Color.red;
+	/// <summary>
+	/// When set, the label gives a short scale punch on every urgent tick.
+	/// </summary>
+	public bool pulseUrgentTime = true;
+	/// <summary>
+	/// Size of the urgent punch, added to the label scale on each axis at its peak.
+	/// </summary>
+	public float pulseUrgentScale = 0.1f;
 	
 	public UILabel labelRemainingQty;
 	
@@ -49,6 +66,9 @@
 
 		//----------------------------------------
 		private Coroutine remainerTimeUpdateCoroutine;
+		// Colour the label had in the prefab, taken on the first Ready.
+		private Color colorNormalTime;
+		private bool hasNormalTimeColor = false;
 		//----------------------------------------
 
 	//---
@@ -65,6 +85,14 @@
 		this.labelRemainingTime.gameObject.SetActive(false);
 		this.labelRemainingQty.gameObject.SetActive(false);
 		
+		// The prefab colour is taken once, before any countdown can tint the label, and every
+		// Ready puts it back so a reused cell never starts in the urgent colour.
+		if(!this.hasNormalTimeColor) {
+			this.colorNormalTime = this.labelRemainingTime.color;
+			this.hasNormalTimeColor = true;
+		}
+		this.ResetRemainingTimeUrgency();
+
 		// Reset so a reused cell keeps nothing from its previous product.
 		goIcon = null;
 		for(int i = 0; i < this.arGoIcon.Length; ++i) {
@@ -133,7 +161,34 @@
 		if(null != this.remainerTimeUpdateCoroutine) {
 			this.StopCoroutine(this.remainerTimeUpdateCoroutine);
 			this.remainerTimeUpdateCoroutine = null;
-		}
+			// A countdown stopped halfway must not leave the label tinted or mid-punch.
+			this.ResetRemainingTimeUrgency();
+		}
+	}
+
+	//---
+	// Tints the label, and optionally punches it, once the seconds left reach urgentLeftSeconds.
+	// For example, with urgentLeftSeconds 60, 45 seconds left is urgent and 300 is not.
+	private void ApplyRemainingTimeUrgency(long leftSeconds) {
+		if(!this.hasNormalTimeColor) {return;}
+
+		bool isUrgent = 0 < this.urgentLeftSeconds && leftSeconds <= this.urgentLeftSeconds;
+		this.labelRemainingTime.color = isUrgent ? this.colorUrgentTime : this.colorNormalTime;
+
+		if(isUrgent && this.pulseUrgentTime) {
+			// Finishes the previous punch first so the scale never drifts.
+			this.labelRemainingTime.transform.DOKill(true);
+			this.labelRemainingTime.transform.DOPunchScale(Vector3.one * this.pulseUrgentScale, 0.3f, 1, 0.5f);
+		}
+	}
+
+	//---
+	// Puts back the prefab colour and scale of the label. Does nothing before the first Ready.
+	private void ResetRemainingTimeUrgency() {
+		if(!this.hasNormalTimeColor) {return;}
+
+		this.labelRemainingTime.transform.DOKill(true);
+		this.labelRemainingTime.color = this.colorNormalTime;
 	}
 	
 	public void OnClick() {
@@ -186,11 +241,14 @@
 			if(string.IsNullOrEmpty(leftTimeString)) {break;}
 			
 			labelRemainingTime.text = leftTimeString;
+			this.ApplyRemainingTimeUrgency(leftExposureTime);
 			
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		// Any exit hides the card and clears the handle, so a later stop does nothing.
+		// Any exit puts the label back to its normal look, hides the card and clears the handle,
+		// so a later stop does nothing.
+		this.ResetRemainingTimeUrgency();
 		this.HidePromotionPackage();
 		remainerTimeUpdateCoroutine = null;
 	}
@@ -248,6 +306,7 @@
 			string leftTimeString = GHelper.LeftTimeString(leftTime);
 			if(string.IsNullOrEmpty(leftTimeString)) {break;}
 			labelRemainingTime.text = leftTimeString;
+			this.ApplyRemainingTimeUrgency(leftTime);
 			
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -268,6 +327,8 @@
 			                                                      Singleton<GameMgr>.Instance.dataMgr.conf.staminaChargingTimeMax);
 		}
 
+		// The label goes back to its normal look before it is hidden.
+		this.ResetRemainingTimeUrgency();
 		this.labelRemainingTime.gameObject.SetActive(false);
 
 		// Clears the handle so StopRemainerTimeUpdateCoroutine has nothing left to stop.
